The fountain puzzle gives the player no on-screen sense of overall progress. Until every statue shows its right symbol there is no count anywhere, so a player cannot tell whether one statue or several are still wrong. Please show a short line of text with how many symbols are set out of the total. It should be correct from the start, go up and down as statues change, and disappear for good once the puzzle is solved. Designers should be able to reword it, and scenes that do not set up the text must play exactly as now.

The only summary of the whole puzzle in the present code is the completion check. It filters _symbolsToCollect down to the entries with currentlySelected set, counts them, and compares that number with the size of the list. When the count reaches the total, the door trigger fires, the statue waypoints go off and the final message comes on. Below the total nothing happens, so the number is computed and thrown away. The player sees individual symbols, as the header comment describes, but never the overall state.

That number is exactly what the player lacks, so the natural fix is to put it on screen. I add an optional Unity UI Text field next to the other scene references, plus a serialized format string that defaults to "{0} of {1} symbols set". The first placeholder is the count of selected entries and the second is the size of the list. Keeping the wording in the inspector lets a designer match the tone of the scene without touching the class, and a tooltip explains the two placeholders.

Another route would be to switch the statue waypoints off one at a time as each statue comes right. The fields speak against it: _statueWaypoints is a plain list of GameObjects with nothing tying an element to a particular statue. I would have to assume that its order matches _symbolsToCollect, and a scene that breaks that assumption would point the player at the wrong statue. A count needs no such pairing. It also gives away less, because it says how many symbols are right and not which ones.

Take a puzzle with two entries, "sun" for statue "east" and "moon" for statue "west", neither selected at the start. Today, an event that sets "east" to "sun" brings the count to 1. The test 1 >= 2 is false, and the block is skipped without any summary. With the change, the label reads "0 of 2 symbols set" after Awake and "1 of 2 symbols set" after that event. If "east" is then given "moon", the entry is no longer selected and the label goes back to "0 of 2 symbols set".

When "west" also gets "moon" while "east" is right, the count is 2 and the completion block runs as before. It then hides the label's GameObject as its last step. Nothing turns that object on again, and this is deliberate. The waypoints are switched off and the message is switched on in the same block, and its failing side undoes neither. A label that came back with "1 of 2 symbols set" beside the final message would tell a player who has finished that there is still work to do. A later wrong symbol may still rewrite the text, but on an inactive object that has no visible effect.

The first refresh belongs in Awake, because otherwise the label would hold whatever placeholder text the scene has until the first statue changes. Counting the entries there, instead of writing a fixed zero, also covers a scene where some entries are already marked as selected in the inspector. If all of them are, the label shows the full count until an event arrives, since the completion check itself only runs in response to events. I leave that timing alone.

The label has to be optional. Existing scenes have no reference assigned, and the world tests build this component with symbols, an event id and a pause event of their own, which leaves a new field empty. Both helpers therefore return at once when the label is missing, before the refresh touches the symbol list. In that case Awake does nothing extra beyond the listener registration, and the door, waypoints and message behave as they do now.

Order matters for a format string that people can edit, because string.Format throws on a malformed one. In Awake the refresh comes after the pause listener is registered, and in Trigger it sits only in the else branch. The solved path never formats any text, so a typing mistake in the wording cannot keep the door shut. The count moves into a small helper shared by the completion check and the label, so the two cannot disagree about what counts as selected. The header comment also has to mention the label, since it lists what happens on completion.

A test should assign a Text and pin the sequence above: the starting text, the rise to one, the fall back to zero, and the inactive label once both symbols are right. It should then send one more wrong symbol and check that the label stays inactive. A second case without a label should confirm that the door trigger still fires and the final message still appears. A custom format is worth one short assertion, because the placeholder order is what designers will rely on.

@@ -1,8 +1,9 @@
 /*
  * Tracks which symbol each statue currently shows. Events whose EventID matches _eventID carry a
  * statue and a symbol id. Trigger marks that statue's entry selected only if the symbol matches
- * its id, and shows or hides its symbol object to match. Once every entry is selected it fires the
- * door button trigger, hides the statue waypoints and shows _benMessage.
+ * its id, and shows or hides its symbol object to match. An optional label shows how many entries
+ * are selected. Once every entry is selected it fires the door button trigger, hides the statue
+ * waypoints and the label, and shows _benMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,19 @@
     [SerializeField] private List<GameObject> _statueWaypoints;
     [SerializeField] private GameObject _benMessage;
 
+    [Header("Progress label (optional)")]
+    [SerializeField] private Text _progressLabel;
+    [Tooltip("{0} is the number of symbols set correctly, {1} is the number of symbols in the puzzle.")]
+    [SerializeField] private string _progressFormat = "{0} of {1} symbols set";
+
     protected override void Awake()
     {
         base.Awake();
 
         _pauseLoadedEventData.AddListener(ShowMapEvent);
+
+        // Replaces the placeholder text from the scene before the first statue changes.
+        RefreshProgressLabel();
     }
 
     protected override void ReceiveEvent(GameEventInfo gameEventInfo)
@@ -58,14 +67,43 @@
 
             // The completion check runs after every matching event, so it fires again on later
             // events while all entries stay selected.
-            if (_symbolsToCollect.Where(s => s.currentlySelected).ToList().Count >= _symbolsToCollect.Count)
+            if (CountSelected() >= _symbolsToCollect.Count)
             {
                 _doorButtonEventTrigger.Trigger(true);
 
                 _statueWaypoints.ForEach(g => g.SetActive(false));
                 _benMessage.SetActive(true);
+                HideProgressLabel();
+            }
+            else
+            {
+                RefreshProgressLabel();
             }
         }
+    }
+
+    private int CountSelected()
+    {
+        return _symbolsToCollect.Count(s => s.currentlySelected);
+    }
+
+    private void RefreshProgressLabel()
+    {
+        // Scenes without a label play on without one.
+        if (_progressLabel == null)
+            return;
+
+        _progressLabel.text = string.Format(_progressFormat, CountSelected(), _symbolsToCollect.Count);
+    }
+
+    // The label is never shown again: like the waypoints, it stays hidden after the puzzle is solved,
+    // even if a statue is changed to a wrong symbol later.
+    private void HideProgressLabel()
+    {
+        if (_progressLabel == null)
+            return;
+
+        _progressLabel.gameObject.SetActive(false);
     }
 
     private void ShowMapEvent(GameEventInfo gameEventInfo)
